A raid cell that is still counting down looks the same with an hour left as with thirty seconds left. Only the digits change, so a player scanning the list can easily miss a raid that is about to close. Make the remaining time stand out in a reddish warning colour during the last ten minutes, including exactly ten minutes and any moment after the close time while the entry still counts down. Above that, and for entries with no close time, the text keeps its normal prefab colour, even when a cell is reused. Wording and the way callers set up cells stay as they are.

The countdown stream in `Awake` runs on every update while `RaidInfo` is set and its `EnemyCloseTime` is not `DateTime.MinValue`. Its whole effect is to subtract the server time from the close time and put the formatted result into `ui_.time_text.text`. Nothing there reacts to how small the difference has become, so urgency exists only in the digits, and the player has to read each row to find it.

The remaining time is already computed at exactly the right spot, so the decision belongs there. I keep the difference in a local `time_left`, pass it to `StringUtil.GetTimeLeftString` as before, and pick the colour from the same value. Text and colour then always come from one reading of the server clock and cannot disagree. Choosing the colour once in `Setup` would be wrong, because a cell can be set up with twenty minutes left and stay on screen past the ten minute mark.

Take a close time of 12:30:00. At server time 12:10:15 the difference is 19 minutes 45 seconds: today the text is written and the colour is untouched, and with the change the same text is written and the colour is the default one. At 12:24:30 the difference is 5 minutes 30 seconds: today the row looks no different apart from its digits, while the new comparison against `kTimeWarningThreshold` holds and the text takes `kTimeWarningColor`. The string handed to the formatter's result is the same in both cases; only the colour is new.

The comparison is inclusive, so exactly ten minutes left already warns. It also holds for a zero or negative difference. The stream's filter looks only at whether a close time exists, not at whether it has passed, so an entry can go on counting after its close time until its data is refreshed. Dropping back to the ordinary colour at that moment would suggest that the pressure is off, so I want the warning to stay.

The normal colour should not be a constant in code, since it belongs to the prefab and a designer may adjust it. I read it from `ui_.time_text` in `Awake`, after the parts are bound and before any countdown can write to it, and keep it in `time_text_default_color_`. The warning colour and the threshold become private static values next to `kPrefabPath`, because they are fixed for the cell and no caller needs to choose them. An extra `Setup` argument would be possible, but every list would then have to opt in to something that is useful wherever a live raid is displayed.

Reuse is the part that needs care. The raid list and the history list both feed these cells through a recycling scroll table and call `Setup` again with another entry. If a cell was warning and then receives an entry without a close time, the countdown's filter stops it from running, so nothing would ever put the colour back and a finished result would appear in the warning colour. `Setup` therefore restores the default itself when `EnemyCloseTime` is `DateTime.MinValue`. I test only the close time, not the enemy condition, because the close time is what decides whether the countdown runs.

For an entry that does have a close time I deliberately leave the colour alone in `Setup`. The countdown sets both text and colour on its next run, so the two change together. Resetting there as well could make a row that is already warning flash its normal colour for a frame each time the same entry is set up again, if `Setup` happens to run after the update of that frame.

A test should pin the boundary: just over ten minutes gives the prefab colour, exactly ten minutes and a negative remainder give the warning. It should also take one cell through a warning entry, then an entry without a close time, and expect the prefab colour straight after `Setup`. A last case moves from a warning entry to one with an hour left and expects the prefab colour after the next update. The red tone itself probably still needs a look against the real cell background.

@@ -25,6 +25,18 @@
 		/// cell prefab.
 		/// </summary>
 		public static string kPrefabPath = "UI/Raid/RaidListCell";
+
+		/// <summary>
+		/// A live entry with this much time or less before its close time shows its countdown in
+		/// kTimeWarningColor.
+		/// </summary>
+		private static readonly TimeSpan kTimeWarningThreshold = TimeSpan.FromMinutes(10);
+
+		/// <summary>
+		/// Colour of the countdown text while the entry is about to close.
+		/// </summary>
+		private static readonly Color kTimeWarningColor = new Color(1.0f, 0.3f, 0.25f);
+
         /// <summary>
         /// UI子パーツ
         /// </summary>
@@ -131,6 +143,8 @@
             ui_.Bind(transform);
             // When the root object has its own Button, that button is used as cell_button.
             gameObject.TryGetComponent<Button>(button => { ui_.cell_button = button; });
+			// Remembers the prefab's own text colour, so the countdown warning can be undone.
+			time_text_default_color_ = ui_.time_text.color;
 			// Badges start hidden; Setup decides which ones to show.
 			ui_.new_badge.gameObject.SetActive(false);
 			ui_.result_failed_badage.gameObject.SetActive(false);
@@ -151,7 +165,12 @@
             // GetTimeLeftString.
             this.UpdateAsObservable().Where(_ => RaidInfo != null && RaidInfo.EnemyCloseTime != DateTime.MinValue).Select(_ => owner_.GetServerTimeUpdater().GetServerDateTime()).Subscribe(server_date_time =>
             {
-                ui_.time_text.text = StringUtil.GetTimeLeftString( RaidInfo.EnemyCloseTime - server_date_time );
+                TimeSpan time_left = RaidInfo.EnemyCloseTime - server_date_time;
+                ui_.time_text.text = StringUtil.GetTimeLeftString( time_left );
+                // A close time that has already passed gives a negative value and keeps the
+                // warning colour.
+                bool is_time_warning = time_left <= kTimeWarningThreshold;
+                ui_.time_text.color = is_time_warning ? kTimeWarningColor : time_text_default_color_;
             });
             this.OnDestroyAsObservable().Subscribe(_ =>
             {
@@ -207,6 +226,14 @@
             ui_.button_enable_arrow.gameObject.SetActive(is_enable_button);
 			// The new badge needs both the caller's flag and the entry's IsNew.
 			ui_.new_badge.gameObject.SetActive( is_enable_new_badge && raid_info.IsNew );
+
+            // Without a close time the countdown never runs, so a recycled cell would keep the
+            // warning colour of its previous entry. With a close time the countdown sets the
+            // colour together with the text.
+            if (RaidInfo.EnemyCloseTime == DateTime.MinValue)
+            {
+                ui_.time_text.color = time_text_default_color_;
+            }
 
             // Only finished battles (no close time, valid condition) get a result badge and fixed
             // text. Otherwise the per-frame countdown writes time_text and both result badges are
@@ -274,5 +301,10 @@
 		/// </summary>
 		private CpApplicationUIBase owner_;
         private System.IDisposable disposable_EnemyCurrentHp_;
+
+        /// <summary>
+        /// Colour of time_text in the prefab, read once in Awake.
+        /// </summary>
+        private Color time_text_default_color_;
     }
 }
